When taking a photo fails with an error, the user waits about three seconds and then gets a "確認" dialog saying the camera is closing, followed by nothing more than "Faulted". The actual reason is lost. A failed capture should promptly show an error that says the photo could not be taken and why. Shooting still ends there, and a canceled capture behaves as it does today.

The continuation on TakePhotoAsync only starts once the capture task has finished, yet it treats a faulted task as something worth waiting for. The IsFaulted branch writes the full text of the inner exception to Status and then falls through to the polling. As the comment there says, after 3 seconds that text is overwritten by the status name. The one useful piece of information is therefore collected on every pass and thrown away at the end, and the user waits for a task whose outcome can no longer change.

The null-file branch after the capture makes it worse. It knows only whether Status is empty, so a failure comes out under the title "確認" with "カメラを終了します", the same wording a status left by a canceled capture gets. Suppose the capture task faults with an IOException whose message is "Disk full". Today the user sees, after roughly three seconds, "カメラを終了します" and "Faulted". With the change the dialog appears without that wait, titled "エラー", and reads "写真を撮影できませんでした" followed by "Disk full".

I could simply return null from the faulted branch and leave the text in Status. That keeps the reason, but it still presents an error as a confirmation that the camera is closing, and ToString would put a stack trace into a phone dialog. I prefer a separate CaptureError variable that holds only the exception's Message, checked before Status. It starts as null rather than an empty string, so an exception with an empty message still counts as a failure and still produces the error dialog. InnerException is safe to read there, because a faulted task carries an AggregateException around at least one real exception.

I am leaving cancellation alone. That branch still sets Status to empty and goes through the existing wait, and CaptureError stays null, so the else-if shows whatever Status holds, as now. A camera that finishes normally with a null file leaves both variables unset and still returns silently. A successful capture never touches CaptureError. The comment above the capture call groups faulted and canceled tasks together, so it has to be corrected, and so does the one on the null-file branch. When the capture task faults, the method still returns null, so DiaryListViewModel and DiaryMapViewModel, which both call TakePhoto, get the same result from a failed capture as today; only the dialog and its delay differ.

A test would need a substitute for the media plugin and a recording dialog service. It should pin down that a task faulted with "Disk full" gives exactly one alert, titled "エラー" and containing that message, followed by a null result without the three-second pause. Alongside it, a canceled task should still give the "確認" dialog with "Canceled", and a task that completes with null should give no alert at all. A faulted task with an empty message is worth one more case, since it is the reason for the null check.

@@ -364,6 +364,9 @@
                     // The continuation below writes to Status, and its text is appended to the
                     // dialogs shown after the capture.
                     string Status = "";
+                    // Set only when the capture task itself fails. It is kept apart from Status so
+                    // that a failure gets its own error dialog with the reason.
+                    string CaptureError = null;
                     int Errindex = 0;
                     var imageMan = new ImageManager(Config.UserFilePath(UserId));
                     // The camera file is given the same name ImageManager uses for this PhotoId,
@@ -414,8 +417,9 @@
                     };
 
                     // The continuation runs once the capture task has finished. A successful task
-                    // returns its MediaFile at once. A faulted or canceled task makes the loop
-                    // poll every 100 ms until 3 seconds pass, and then returns null.
+                    // returns its MediaFile at once, and a faulted task records its error and
+                    // returns null at once. A canceled task makes the loop poll every 100 ms until
+                    // 3 seconds pass, and then returns null.
                     using (var file = await CrossMedia.Current.TakePhotoAsync(StoreCameraOptions)
                         .ContinueWith(t =>
                         {
@@ -426,10 +430,11 @@
                                 {
                                     if (t.IsFaulted)
                                     {
-                                        // Because IsFaulted is checked first, a faulted task never
-                                        // reaches the success branch. After 3 seconds this text is
-                                        // overwritten by the status name, for example "Faulted".
-                                        Status = t.Exception.InnerException.ToString();
+                                        // A faulted task cannot recover, so there is nothing to
+                                        // wait for. Only the message is kept, because a stack
+                                        // trace does not belong in the dialog.
+                                        CaptureError = t.Exception.InnerException.Message;
+                                        return null;
                                     }
                                     else if (t.IsCanceled)
                                     {
@@ -466,12 +471,17 @@
                         // through the early return below.
                         using (AcrDialog.Loading("保存処理中...", null, null, true, MaskType.Clear))
                         {
-                            // A null file ends shooting. The "closing camera" dialog appears only
+                            // A null file ends shooting. A failed capture is reported as an error
+                            // with its reason. Otherwise the "closing camera" dialog appears only
                             // when the continuation left a status message, so a plain null result
                             // from the camera returns silently.
                             if (file == null)
                             {
-                                if (Status != "")
+                                if (CaptureError != null)
+                                {
+                                    await Dialog.DisplayAlertAsync("エラー", "写真を撮影できませんでした\r\n" + CaptureError, "OK");
+                                }
+                                else if (Status != "")
                                 {
                                     await Dialog.DisplayAlertAsync("確認", "カメラを終了します\r\n" + Status, "OK");
                                 }
